StringTokenizer presents itself as similar to the Java class, but it fixes its delimiters for the whole string when it is constructed. Text whose parts are separated differently, such as a name ended by a space followed by a value ended by a semicolon, cannot be read with one tokenizer. Callers should be able to call nextToken with a new delimiter string, which applies from just after the last returned token and stays in force. Existing calls must yield the same tokens. Reading past the end still throws ArgumentOutOfRangeException, though its message may change to say that no tokens are left.

The constructor does all the work up front. It passes src, ptrn and includeDelims to tokenize, which walks the entire string and returns an ArrayList of finished substrings, and from then on the object only holds that list and an index into it. Neither the source string nor the pattern is kept. By the time a caller asks for its first token, every split has already been decided with the one set of delimiters given at construction.

That is why a change of delimiters cannot simply be bolted on to nextToken. The list says what the tokens are but not where they stood in the source, and the delimiters between them are thrown away when includeDelims is false. Once "a  b" has become "a" and "b", nothing records that there were two spaces. To split the rest differently, I need the source text and the place where the last returned token ended.

So I make the scan happen on demand. The tokenizer keeps the source, the current pattern and the flag, plus m_curPos, which stands just after the last token handed out. A private findToken looks from there and records the bounds of the next token in m_tokStart and m_tokEnd. Returning a token means cutting that substring, moving m_curPos to its end and looking for the next one. Changing delimiters means replacing the pattern and looking again from the same m_curPos.

The alternative the present code suggests is to keep the eager list, store an end offset beside each token, and run tokenize again on the remainder whenever the delimiters change. It would work, but each switch would split the whole rest of the string, and a caller alternating between two sets would repeat that for every token. It also needs two parallel lists kept in step. Holding one pending token is less state and each search covers only what it needs.

Take "name = x y;z" with a space as the pattern and includeDelims false. Today the list is "name", "=", "x", "y;z", and there is no way to ask for anything else. With the new behaviour, plain nextToken calls give those same four. If the caller instead reads "name" and then calls nextToken(";"), the scan resumes at offset 4 and returns " = x y". The semicolon set stays in force, so the next plain nextToken skips the semicolon and returns "z".

The leading space in " = x y" is deliberate. The delimiter that ended the previous token has not been consumed; it lies ahead of m_curPos, and under the new set it is ordinary text. This is how the Java class behaves, and it is the only choice that loses no characters. A caller who wants it gone can include the space in the new pattern or trim the result. I put this in the doc comment, since it is what people are most likely to stumble over.

The scan has to reproduce the old splitting exactly. Without includeDelims, leading delimiters are skipped, so runs give no empty tokens, and the end of the string closes the last token. With includeDelims nothing is skipped; if the scan stops on a delimiter at once, that single character is the token. For "a,,b" with "," and includeDelims true, the old loop yields "a", ",", ",", "b", and the new scan steps through bounds 0-1, 1-2, 2-3 and 3-4, which are the same four tokens.

The end condition becomes simpler. The old index needs a special value of -1 for an empty list, and hasMoreTokens tests both sides of the range. Now findToken leaves m_tokStart at m_src.Length when only skipped delimiters or nothing remain, so hasMoreTokens is one comparison. A source made only of spaces, split on a space, answers false straight away, as it does today. The check has no side effects, so calling it repeatedly is harmless.

I call findToken in the constructor rather than waiting for the first request. One reason is that hasMoreTokens stays a plain comparison. The other is failure timing: a null source or pattern slips past the comparison with string.Empty and fails today with a NullReferenceException inside tokenize, during construction. Locating the first token there touches both strings, so the failure stays in the constructor instead of surfacing later in an unrelated call. The InvalidOperationException for empty arguments is untouched.

Running off the end currently relies on the ArrayList indexer to throw ArgumentOutOfRangeException. With no list, I throw that type explicitly, with a message saying there are no more tokens; only the text differs. For the new overload I reject a null or empty pattern with InvalidOperationException before touching any state, matching the constructor's treatment of an empty pattern. Otherwise a null would be stored and could break later plain nextToken calls.

One subtlety deserves a test: hasMoreTokens answers for the delimiters now in force. With "a  " split on a space, it returns false after "a", yet nextToken(",") then returns the two trailing spaces, because they are text under the new set. The reverse can also happen: a new set may cover everything that is left, and then the call throws even though hasMoreTokens was true a moment before. Both follow from scanning from m_curPos, and I document the second.

As for callers, the PL/SQL rules code builds a tokenizer on newline, carriage return and space with includeDelims false, and loops on hasMoreTokens and nextToken; that keeps compiling and sees the same sequence. Tests should pin plain splitting with and without includeDelims, delimiters at both ends, the switch example above including the set staying in force, the trailing-space case, and the exception types. The System.Collections import served ArrayList, so I drop it too.

@@ -1,17 +1,23 @@
 using System;
-using System.Collections;
 using System.IO;
 using System.Text;
 
 namespace Oracle.VsDevTools.ManagedLangSvc.SqlAndPlsqlParser
 {
 	/// <summary>
-	/// Splits a string into tokens at delimiter characters.
+	/// Splits a string into tokens at delimiter characters. Tokens are located on demand,
+	/// so the delimiters can be changed between two tokens.
 	/// </summary>
 	public class StringTokenizer
 	{
-		private ArrayList m_tokens = null;
-        private int       m_curIdx = -1;
+        private string    m_src = null;
+        private string    m_ptrn = null;
+        private bool      m_includeDelims = false;
+        // Just after the last token returned; new delimiters apply from here.
+        private int       m_curPos = 0;
+        // Bounds of the next token; both equal m_src.Length once none is left.
+        private int       m_tokStart = 0;
+        private int       m_tokEnd = 0;
 
         public StringTokenizer(string src, 
                                string ptrn, 
@@ -21,68 +27,67 @@
             // Throw it to a higher layer, we need caller information to log errors.
             if(src == string.Empty || ptrn == string.Empty) throw new InvalidOperationException("src or pattern cannot be null");
             
-            // "char char char" ->["char", "char", "char"]
-            m_tokens = tokenize(src, ptrn, includeDelims); 
-            // An empty token list leaves the index at -1, so hasMoreTokens returns false at once.
-            m_curIdx = (m_tokens.Count> 0)? 0: -1;
+            m_src = src;
+            m_ptrn = ptrn;
+            m_includeDelims = includeDelims;
+            // Only the first token is located here, the others as tokens are returned.
+            findToken();
 		}
         
         /// <summary>
-        ///  The string is split at each character found in the pattern.
+        ///  Locates the next token from the current position on, without consuming it.
+        ///  Runs of delimiters yield no empty tokens, so "a  b" gives "a" then "b".
         /// </summary>
-        /// <returns>
-        ///  list of the tokens of src
-        /// </returns>
-        private ArrayList tokenize(string src,  // "char char char"
-                                   string ptrn, // " " (delimit as in space)
-                                   bool includeDelims // indicates whether to return pattern as well.)
-                                   ){
+        private void findToken(){
 
-            int      sPos = 0;
-            int      ePos = 0;
+            int      sPos = m_curPos;
+            while (!m_includeDelims && sPos < m_src.Length && m_ptrn.IndexOf(m_src[sPos]) >= 0)
+                sPos ++;
 
-            ArrayList retList = new ArrayList();
-            while (sPos < src.Length)
-            {
-                
-                // Reaching the end of src counts as a delimiter, so the last token is flushed;
-                // runs of delimiters yield no empty tokens, so "a  b" gives ["a","b"].
-                if(ePos == src.Length || ptrn.IndexOf(src[ePos]) >= 0)
-                {  
-                    // We encountered a match
-                    if(sPos != ePos)
-                        retList.Add(src.Substring(sPos,ePos-sPos));
-                    
-                    // When we find a pattern, we add this to the list as well (if needed)
-                    if(includeDelims && ePos< src.Length)
-                        retList.Add(src.Substring(ePos,1));
-                    
-                    // The next token starts just after the delimiter; for "a,b" with "," this
-                    // moves sPos from 0 to 2 and yields "a" then "b".
-                    sPos = ePos = ePos + 1;
-                }
-                else
-                {
-                    ePos ++;
-                }
-            }
+            // Reaching the end of m_src ends the last token.
+            int      ePos = sPos;
+            while (ePos < m_src.Length && m_ptrn.IndexOf(m_src[ePos]) < 0)
+                ePos ++;
 
-            return retList;
+            // A delimiter right at the start was not skipped, so it is a token of its own.
+            if(ePos == sPos && ePos < m_src.Length)
+                ePos ++;
+
+            m_tokStart = sPos;
+            m_tokEnd = ePos;
         }
 
         #region Externally Exposed methods (similar to the java versions)
         
         public bool hasMoreTokens()
         {
-            return (m_curIdx >= 0 && m_curIdx < m_tokens.Count);
+            return m_tokStart < m_src.Length;
         }
 
         /// <summary>
-        /// There is no bounds check; a call after hasMoreTokens returns false throws
-        /// ArgumentOutOfRangeException.
+        /// A call after hasMoreTokens returns false throws ArgumentOutOfRangeException.
         /// </summary>
         public string nextToken(){
-            return (string)m_tokens[m_curIdx++];
+            if(!hasMoreTokens()) throw new ArgumentOutOfRangeException(null, "there are no more tokens");
+
+            string token = m_src.Substring(m_tokStart, m_tokEnd - m_tokStart);
+            m_curPos = m_tokEnd;
+            findToken();
+            return token;
+        }
+
+        /// <summary>
+        /// Makes the characters of ptrn the delimiters from here on and returns the next token.
+        /// The delimiter that ended the previous token is still ahead, so it is part of the
+        /// result unless ptrn contains it. Throws ArgumentOutOfRangeException if the new
+        /// delimiters leave no token.
+        /// </summary>
+        public string nextToken(string ptrn){
+            if(string.IsNullOrEmpty(ptrn)) throw new InvalidOperationException("pattern cannot be null or empty");
+
+            m_ptrn = ptrn;
+            findToken();
+            return nextToken();
         }
         #endregion
 	}
